When the concurrency limit drops, trimming always requeues the newest transfers, so a recently started batch can lose every active transfer while an older batch keeps several. Trimming should leave each batch at least one active transfer whenever the limit allows it, still preferring the newest otherwise.

The trim picks its victims purely by Sequence: it orders the direction's snapshot from highest to lowest and takes requestedCount of them. BatchId plays no part. Since a batch that starts later gets later sequences, its transfers sit together at the top of that order, and a modest reduction can stop the whole batch while an older one gives up nothing. The total is right, but the user sees one batch stall for no good reason.

I want the number trimmed to stay as it is and only the choice to change. For every batch in the snapshot I note its lowest Sequence, the transfer that has been running longest and probably has the most progress to lose. Those are sorted behind all the others, and within each group the newest still goes first. A strict round robin or a proportional share per batch would also spread the loss, but it would move much further from the newest-first rule than this needs. I key the set on Sequence because it is a plain long handed out per registration, so nothing depends on how ActiveTransferState compares.

Take batch 1 with sequences 1 to 4, batch 2 with 5 and 6, and a requestedCount of 2. Today 6 and 5 are picked and batch 2 has nothing left. With the new order 6 and 4 are picked, so batch 1 keeps 1, 2 and 3 and batch 2 keeps 5. With seven transfers in a single batch and a requestedCount of 3, both orders give 7, 6 and 5.

When there are more batches than allowed transfers, not every batch can keep one. The spared transfers are then taken newest first as well, so the oldest batches survive. In the first example a requestedCount of 5 picks 6, 4, 3, 2 and 5, the same set as today in a different order, and the requested ids follow that order. Tests should pin down the two-batch case, the single-batch case and the limit below the batch count. The comment on the snapshot promises that later registrations are the ones trimmed, which stops being strictly true, so it has to change too.

@@ -87,8 +87,8 @@
         CancellationToken cancellationToken
     )
     {
-        // Snapshot of this direction's transfers, oldest first by Sequence, so later registrations
-        // are the ones trimmed.
+        // Snapshot of this direction's transfers, oldest first by Sequence. Later registrations are
+        // trimmed first, except that each batch keeps its oldest transfer for as long as possible.
         var activeSnapshot = _activeTransfers
             .Values.Where(transfer => transfer.Direction == direction)
             .OrderBy(transfer => transfer.Sequence)
@@ -106,10 +106,18 @@
             return new TransferTrimResult([], [], []);
         }
 
-        // Newest transfers are asked to requeue first. With 7 active and a limit of 4,
-        // requestedCount is 3, so the three highest sequences are picked.
+        // The oldest transfer of every batch is spared until nothing else is left to trim, so a
+        // recently started batch does not stall while an older one keeps several transfers.
+        var oldestSequencePerBatch = activeSnapshot
+            .GroupBy(transfer => transfer.BatchId)
+            .Select(batchTransfers => batchTransfers.Min(transfer => transfer.Sequence))
+            .ToHashSet();
+
+        // Otherwise the newest transfers are asked to requeue first. With sequences 1-4 in one
+        // batch, 5-6 in another and a limit of 4, requestedCount is 2, so 6 and 4 are picked.
         var transfersToRequeue = activeSnapshot
-            .OrderByDescending(transfer => transfer.Sequence)
+            .OrderBy(transfer => oldestSequencePerBatch.Contains(transfer.Sequence))
+            .ThenByDescending(transfer => transfer.Sequence)
             .Take(requestedCount)
             .ToList();
 
